Rewarded-video sources in the ecpm ranking are told apart by free-form strings. "AT" is passed when the list is built, and the daily-limit check compares against "KV". A misspelt or differently cased tag would compile without complaint. That would quietly switch off the daily cap for the KV source, and nothing in the code lists which tags are valid. The sources should be identified by a fixed, compiler-checked set of values. The ranking log lines must read exactly as they do today, e.g. "Ecpm---AT-1".

Today every entry in the ranking list is a RewardEcpm that carries a show delegate, a load delegate, an ecpm and a string name. InitAllPlatform builds the only entry currently in the list with the literal "AT". ShowEcpmRewarded then does two things with the name inside its loop. It logs it in the line "Ecpm---" + name + "-" + ecpm. It also compares it with the literal "KV" to decide whether the daily cap of GameDataModel.ykyRewardNum against ykyRewardMaxNum should block that source.

The string comparison is the weak spot. The tag that is set and the tag that is tested are two separate literals in two separate methods, and nothing ties them together. If someone adds the KV entry later and writes "Kv" or "kv" in its constructor call, the == "KV" test is simply false. The capped source is then offered every time, with no warning at compile time or at run time. The three fields declared at the top (AtEcpm, KvEcpm, OnewayEcpm) already imply a closed set of sources. The string type hides that set instead of stating it.

I want a small private enum, RewardSource, with the members AT, KV and ONEWAY, one for each of those three fields. It goes next to the field declarations so the set of sources is readable in one place. The nested RewardEcpm class replaces its string name with a RewardSource source, and its constructor takes a RewardSource. InitAllPlatform passes RewardSource.AT. The cap check becomes rewardEcpms[i].source == RewardSource.KV, so a typo is now a compile error rather than a silent mismatch.

I considered constants such as const string KvName = "KV". That would remove the duplicated literal, but any string would still be accepted in the constructor, and the set of valid sources would remain implicit. I also considered keeping the field name `name` with the enum type. I prefer `source`, because the value is now an identity and no longer display text. RewardEcpm and its fields are private to this class, so the rename reaches nothing outside the file. The only readers are the two lines in the loop, and both change along with it.

The member names are chosen so the logs stay identical. Concatenating an enum into a string calls its ToString, which gives the member name. For the AT entry in its starting state, with ecpm 1, the log line today reads "Ecpm---AT-1", and with the enum it still reads "Ecpm---AT-1". If the SDK reports a ready video and SetAtEcpm raises the value to, say, 3.5, both versions log "Ecpm---AT-3.5". Keeping the members in upper case exactly as the old literals were is what makes this hold, so I will not rename them to PascalCase. The separate Debug.Log(rewardEcpms[i]) call logs the object itself, not the name, so it is unaffected.

Behaviour otherwise does not move. The descending sort on ecpm, the show-then-load fallback and the false result when nothing shows are untouched. The fr callback only writes KvEcpm.ecpm and never looks at the tag, so it needs nothing. With the list holding only the AT entry, the KV branch is not reached today. It behaves the same once a KV entry is added with RewardSource.KV, and it is now guaranteed to match.

One edge case is that KvEcpm and OnewayEcpm are never constructed in this class. The enum members for them exist ahead of use, which is fine and mirrors the existing unused fields. Nothing outside the class can construct RewardEcpm, because it is a private nested class, so no external caller is affected by the constructor signature. Since the enum is private too, the accessibility of the constructor parameter is consistent.

A test should pin two things. First, the log text for an entry built with RewardSource.AT and ecpm 1 is "Ecpm---AT-1". Second, an entry built with RewardSource.KV is skipped when ykyRewardNum is at or above ykyRewardMaxNum. In that case its show delegate is never invoked and its load delegate is not called either. Below the cap, the KV entry's show is invoked normally.

@@ -16,6 +16,17 @@
     RewardEcpm KvEcpm;//KV高
     RewardEcpm OnewayEcpm;//ONEWAY高
     List<RewardEcpm> rewardEcpms;
+
+    /// <summary>
+    /// Identifies a rewarded-video source in the ecpm ranking.
+    /// The member names are what the ranking log prints, so keep them as they are.
+    /// </summary>
+    enum RewardSource
+    {
+        AT,
+        KV,
+        ONEWAY,
+    }
     /// <summary>
     /// 设置AT高Ecpm
     /// </summary>
@@ -28,7 +39,7 @@
 
     public void InitAllPlatform()
     {
-        AtEcpm = new RewardEcpm(ATSDKManager.Get.ShowRewardVideoAd, ATSDKManager.Get.vidoeScenes.loadVideo, 1, "AT");
+        AtEcpm = new RewardEcpm(ATSDKManager.Get.ShowRewardVideoAd, ATSDKManager.Get.vidoeScenes.loadVideo, 1, RewardSource.AT);
         rewardEcpms = new List<RewardEcpm>() { AtEcpm};
 
         if (ATSDKManager.Get.vidoeScenes.isReady())
@@ -47,8 +58,8 @@
         });
         for (int i = 0; i < rewardEcpms.Count; i++)
         {
-            Debug.Log("Ecpm---" + rewardEcpms[i].name + "-" + rewardEcpms[i].ecpm);
-            if (rewardEcpms[i].name == "KV" && GameDataManager.Get.GameDataModel.ykyRewardNum >= GameDataManager.Get.ykyRewardMaxNum)
+            Debug.Log("Ecpm---" + rewardEcpms[i].source + "-" + rewardEcpms[i].ecpm);
+            if (rewardEcpms[i].source == RewardSource.KV && GameDataManager.Get.GameDataModel.ykyRewardNum >= GameDataManager.Get.ykyRewardMaxNum)
             {
                 Debug.Log("Klevin--今日可以展示的激励视频已到上限");
             }
@@ -98,13 +109,16 @@
         public Func<bool> show;
         public Action load;
         public double ecpm;
-        public string name;
-        public RewardEcpm(Func<bool> show, Action load, double ecpm,string name)
+        /// <summary>
+        /// Which source this entry belongs to.
+        /// </summary>
+        public RewardSource source;
+        public RewardEcpm(Func<bool> show, Action load, double ecpm, RewardSource source)
         {
             this.show = show;
             this.load = load;
             this.ecpm = ecpm;
-            this.name = name;
+            this.source = source;
         }
     }
 }
